Closing a popup alert by background tap, back press or its back command is fragile. A second request while the popup is still closing navigates back again and can take away the page underneath. If the navigation fails, whoever awaits the alert never gets an answer.

One popup should close only once, and a failed close should reach the awaiting caller as its exception, with another attempt still possible. Derived alerts should also be able to refuse a tap or back press for the moment, and to choose the outcome of a dismissal, which stays a cancellation by default.

The command that closes the popup is an async lambda handed to `Command`. It awaits `NavigationService.NavigateBackAsync(true)` and then calls `TrySetCanceled()`. The order is right, because the awaiting caller should resume only once the popup is gone. What is missing is everything around those two statements: nothing remembers that a close is already running, and nothing handles a navigation that fails.

The first gap shows with two quick taps on the background while `CloseWhenBackgroundIsClicked` is true. The only condition in front of the tap is that flag, and it is still true for the second tap. Both taps start a close, so `NavigateBackAsync(true)` is called twice before the first call has finished. The first call removes the popup, and the second probably removes whatever lies below it. Under the new lines the first tap sets `IsDismissing` to true, the second finds it true, returns false and starts nothing, so there is one navigation.

The back press has the same shape with the opposite return value. With its flag off it returns true, which consumes the press. While a close is running I want the same answer, because returning anything else could let the platform act on the press as well. So the extra conditions join the existing ones, and each gesture keeps the return value it already uses for being ignored: false for the tap, true for the back press.

The second gap is the failure path. Suppose `NavigateBackAsync(true)` throws an `InvalidOperationException`. Today `TrySetCanceled()` is never reached, so the task behind `AlertAsync` stays pending and the caller waits forever. The exception itself leaves an async lambda that the command treats as a void delegate, so no awaiting code can catch it. With the new flow the exception is caught and passed to `TrySetException`, and the caller of `AlertAsync` sees that same `InvalidOperationException` at its await.

That is a change callers can notice, and I think it is the correct one. The navigation service awaits `AlertAsync` on behalf of its own callers, so the failure surfaces there, where somebody is actually waiting. One case needs care: the task may already be settled, for instance because a derived alert set its result first and closed the popup afterwards. A settled task cannot carry the failure, and swallowing it would hide a real error, so in that case I rethrow and it escapes through the command as it does now.

After a failure the popup is probably still on screen, so `IsDismissing` goes back to false and the user can try again. If the second attempt succeeds, the later attempt to cancel has no effect on a task that already holds the exception. After a successful navigation I deliberately leave `IsDismissing` true. The popup has been left and its task completes only once, so a late request has nothing of its own to close and would only hit another page.

Dismissal also offers derived alerts no hook for its outcome, short of replacing the whole command. The calendar dialog base derives from this class and calls `TrySetDefault()`, which suggests that a default value instead of a cancellation is a wanted outcome for some popups. I therefore separate the outcome from the flow: `OnDismissed` runs after the navigation and cancels by default, and an override can settle the task differently without copying the navigation, the repeat check and the failure handling.

The other hook, `CanDismiss`, answers whether a gesture may close the popup right now. A derived alert could switch the public close flags on and off instead, since they have setters, but then it would overwrite what the opener asked for and would have to remember the old value. A question asked at the moment of the tap has no such state to restore. It returns true by default, so existing alerts accept the same gestures as before.

I ask `CanDismiss` only for gestures, not inside `DismissAsync`. An accidental tap and an explicit close are different things, and a derived alert may well run the back command itself after setting its result. Refusing there could leave a finished popup on screen. The repeat check, in contrast, belongs in `DismissAsync`, because a close button bound to the command can be tapped twice just as easily as the background. The gesture methods read `IsDismissing` as well, so that an ignored gesture also skips the base call.

I considered disabling the command through a can-execute function instead. That would cover bound buttons, but `Execute` can be called directly regardless of it, so the gestures would still need their own check. It would also change how bound buttons look while the popup closes. A plain boolean is enough here, since taps, back presses and command calls should all arrive on the UI thread. A lock would only suggest concurrency that this class does not have.

A derived alert that assigns its own `NavigateBackCommand` keeps exactly its present behaviour, because `IsDismissing` only changes inside `DismissAsync`. It also gains no protection until it moves to the hooks. Whether the calendar dialog does this still has to be checked, but nothing here forces it to change. An override of `OnDismissed` must settle the task itself, and I state that in its comment, since forgetting it would bring back the endless wait.

The comments need to follow. The description at the top says that closing navigates back and then cancels, which becomes only the default, and the comment on the background tap mentions the flag as the sole reason for ignoring the input. `AlertAsync` deserves a short summary too, because its task can now fault when closing fails, and that is the member callers actually use.

Tests should hold `NavigateBackAsync` on an unfinished task, send two taps, and check for one navigation, with the alert pending until the navigation completes and cancelled afterwards. A second test lets the navigation throw and expects that exception from `AlertAsync`, then a further attempt that does navigate. Others should cover a refusing `CanDismiss`, where the tap gives false, the back press gives true and the command still closes, and an `OnDismissed` override that calls `TrySetDefault()` and yields the default value. A last one sets a result before a failing close and checks that the result survives.

@@ -3,7 +3,9 @@
  * TaskCompletionSource. Subclasses finish the alert with one of the TrySet methods, and each of
  * them also clears the disposables the subclass registered. Background taps and the hardware back
  * button close the popup only when Prepare has enabled the matching flag from a
- * BasePopupAlertVmLink. Closing this way navigates back and then cancels the task.
+ * BasePopupAlertVmLink and CanDismiss agrees. Closing this way runs DismissAsync, which ignores
+ * repeated requests, navigates back and then lets OnDismissed settle the task, by default as
+ * cancelled. If the navigation fails, the awaiting caller receives the exception.
  */
 using TalvoNex.Core.Services.Interfaces;
 using SoltaRia.Services.Interfaces;
@@ -29,21 +31,26 @@
 
         protected CompositeDisposable CompositionDisposable { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// True from the start of a dismissal on. It stays true once the popup has been closed and
+        /// returns to false only when the navigation fails, so that closing can be tried again.
+        /// </summary>
+        protected bool IsDismissing { get; private set; }
+
         protected BasePopupAlertViewModel(INavigationService navigationService, IDialogService dialogService, TalvoNex.Core.Services.Interfaces.IDebuggerService debuggerService, IAnalyticsService analyticsService) : base(navigationService, dialogService, debuggerService, analyticsService)
         {
-            // Navigation back is awaited before cancelling, so an awaiting caller resumes with a
-            // cancellation only after the popup has been closed.
-            NavigateBackCommand = new Command(async (_) =>
-            {
-                await NavigationService.NavigateBackAsync(true);
-                TrySetCanceled();
-            });
+            NavigateBackCommand = new Command(async (_) => await DismissAsync());
         }
 
         public bool CloseWhenBackgroundIsClicked { get; set; }
 
         public bool CloseWhenBackButtonIsClicked { get; set; }
 
+        /// <summary>
+        /// Completes with the outcome of the alert. A dismissed alert is cancelled unless the
+        /// subclass chooses otherwise in OnDismissed; an alert that could not be closed fails with
+        /// the exception of the navigation.
+        /// </summary>
         public Task<TResult> AlertAsync()
         {
             return _task.Task;
@@ -73,8 +80,9 @@
 
         public override bool OnBackgroundClicked()
         {
-            // With the flag off the tap is ignored and false is returned without calling the base.
-            if (!CloseWhenBackgroundIsClicked)
+            // With the flag off, a dismissal already started or a refusal by the subclass, the tap is
+            // ignored and false is returned without calling the base.
+            if (!CloseWhenBackgroundIsClicked || IsDismissing || !CanDismiss())
             {
                 return false;
             }
@@ -86,8 +94,9 @@
 
         public override bool OnBackButtonPressed()
         {
-            // Returning true here consumes the back press, so the popup stays open.
-            if (!CloseWhenBackButtonIsClicked)
+            // Returning true here consumes the back press, so it neither closes the popup nor reaches
+            // the page below while a dismissal is already running.
+            if (!CloseWhenBackButtonIsClicked || IsDismissing || !CanDismiss())
             {
                 return true;
             }
@@ -95,6 +104,58 @@
             NavigateBackCommand.Execute(null);
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Asked when a background tap or back press is about to close the popup. Return false to
+        /// keep it open for the moment. NavigateBackCommand does not ask, so an explicit close
+        /// always goes ahead.
+        /// </summary>
+        protected virtual bool CanDismiss()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the task after a dismissal has navigated back. An override must call one of the
+        /// TrySet methods, otherwise the caller of AlertAsync keeps waiting.
+        /// </summary>
+        protected virtual void OnDismissed()
+        {
+            TrySetCanceled();
+        }
+
+        protected async Task DismissAsync()
+        {
+            // A second request would navigate back once more and close the page below the popup.
+            if (IsDismissing)
+            {
+                return;
+            }
+
+            IsDismissing = true;
+
+            try
+            {
+                // Awaited before the task is settled, so an awaiting caller resumes only after the
+                // popup has been closed.
+                await NavigationService.NavigateBackAsync(true);
+            }
+            catch (Exception exception)
+            {
+                IsDismissing = false;
+
+                // A task that is already settled cannot carry the failure to anyone.
+                if (_task.Task.IsCompleted)
+                {
+                    throw;
+                }
+
+                TrySetException(exception);
+                return;
+            }
+
+            OnDismissed();
         }
 
         protected void TrySetCanceled()
